A log entry has members for the machine, application domain, process, thread, user and time it comes from, but every one stays empty unless the calling code looks the value up and assigns it. An entry whose caller forgets has no origin and a year 1 timestamp. Let callers ask an entry to complete these members from the running code. Values already set must survive, a process or thread id must never be paired with a foreign name, and an entry naming another machine must stay untouched. A missing time becomes current UTC. Entries that do not ask behave as today.

The members that say where an entry comes from are plain auto-properties: AppDomainName, MachineName, ProcessId, ProcessName, ThreadId, ThreadName and Username are strings, and TimeStamp is a DateTime. None of them finds its own value. A caller that wants a useful record has to know eight lookups in the platform, convert two integers to text and assign everything. If it skips one, nothing complains and the record simply has a hole.

The time is the worst of these holes, because it does not look like one. A missing string is null and easy to spot, but TimeStamp is a value type, and its comment already says that an entry that never sets it holds DateTime.MinValue. Such an entry sorts before everything else and probably falls outside any date range that a reader asks for.

The knowledge belongs in this base type. ActionTrailLogEntry and AuditLogEntry both derive from it, so one public method here serves both kinds of entry. I call it FillOrigin and make it non-virtual, because I see no reason yet for a kind of entry to answer the question of where it was raised differently.

The tempting alternative is a constructor that fills everything. I reject it because these members are serialized, and a constructor can also run when a stored entry is loaded. The data contract serializer normally bypasses constructors, but whatever reads the SelmevikSerialize attribute probably does not. An old record without a thread id would then come back carrying the thread of the process that reads it. A false origin is worse than none, so the caller has to ask.

Computing defaults in the getters has the same fault in a subtler form. A serializer reads the property, so an unset MachineName would be written out as the machine that happens to serialize the entry, and the answer could change between two reads. Plain storage plus one explicit moment of capture keeps each value fixed once it is taken.

The other natural spot is the data accessor, since ILogDataAccessor.AddLogEntry takes a LogEntryBase. By the time an entry arrives there it may have crossed a queue, and the current thread would be the writer and not the code that raised it. That is why the comment on the method asks for the call on the raising thread, before the entry is handed on.

The first rule is that a set value wins. Take an entry with Username "svc-report" and nothing else, raised in process 4312 named "worker" on machine "APP-01", on an unnamed thread with managed id 7. Today it keeps "svc-report", its machine, process and thread members are null, and its time is 0001-01-01. After a call to FillOrigin it still has "svc-report", with MachineName "APP-01", ProcessId "4312", ProcessName "worker", ThreadId "7", the application domain's friendly name and the current UTC time. ThreadName stays null, because the thread has no name.

Filling member by member is not safe for the process and the thread, though. Suppose a caller stored ThreadId "7" earlier and the call happens on thread 12, which is named "flush". Completing only the empty half would give thread 7 the name "flush", a thread that never existed. So I treat id and name as a pair and fill it only when both halves are empty. In this example ThreadId stays "7" and ThreadName stays null, which is incomplete but true.

The same thought applies one level up. An entry that arrives with MachineName "APP-02" and is completed on "APP-01" did not start in this process, so no local value is right for it, not even the time. The method returns at once in that case. The comparison ignores case, so "app-01" counts as the local machine and keeps its spelling. A fully qualified name would count as another machine; that errs towards leaving the entry alone, which I accept.

For Username there are two candidates: the principal of the current thread and the account that the process runs under. In a server the principal is the person or client being served, while the account is usually a service identity, so an authenticated principal with a name comes first. Without one, Environment.UserName is the honest answer to who runs this code. A caller that wants anonymous requests labelled in some other way can set Username first, and that value is kept.

For the time I choose DateTime.UtcNow. Entries carry a machine name, so they are evidently meant to be told apart across machines, and local times from several zones would not order correctly or survive a clock change. Whether existing code assigns local or UTC times still has to be checked before callers start to mix both styles in one store. Only the exact value DateTime.MinValue counts as unset, so any real date is left as it is.

Some members stay outside on purpose. AccountId is a notion of the application that the platform cannot supply. IpAddress is ambiguous, since a host may have several addresses and the member may just as well mean the client's. Guessing there would break the promise that whatever gets filled is true, so both remain with the caller and the comment on the method lists exactly what it covers.

Compatibility is simple: the method is new, no property changes its type, accessors or attributes, and nothing calls the method on its own, so the serialized shape stays the same. Calling it twice is harmless as well. After the first call the ids and the time are set, so a second call from another thread changes neither, and ThreadName is not filled late because ThreadId already blocks the pair. What I still have to check is whether the constructors of the derived types already assign some of these members; if they do, those values simply win.

Tests should pin the rules and not the machine they run on. A fresh entry gets Environment.MachineName, the current process id as text, and a TimeStamp of kind Utc between two readings taken around the call. A preset ThreadId leaves ThreadName null even on a named thread. A foreign MachineName leaves every other member as it was, including DateTime.MinValue. One test sets an authenticated principal on the thread and expects its name, another expects the process account without one, and a last one calls the method twice from different threads and compares all values.

@@ -3,10 +3,14 @@
  * machine, user, account, time, severity, message and tags. Each member carries both the data
  * contract and SelmevikSerialize attributes. Message is the one member with rules: it rejects null
  * or empty text, and it keeps the text HTML-encoded inside the object while exposing it decoded.
+ * FillOrigin completes the members that say where an entry comes from, but only when it is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Security.Principal;
+using System.Threading;
 using System.Web;
 
 namespace Selmevik.ActionTrail.Base
@@ -19,6 +23,9 @@
         [SelmevikSerialize]
         public string AccountId { get; set; }
 
+        /// <summary>
+        /// FillOrigin uses the friendly name of the current application domain.
+        /// </summary>
         [DataMember]
         [SelmevikSerialize]
         public string AppDomainName { get; set; }
@@ -38,6 +45,9 @@
         [SelmevikSerialize]
         public string IpAddress { get; set; }
 
+        /// <summary>
+        /// When this names another machine, FillOrigin leaves the whole entry as it is.
+        /// </summary>
         [DataMember]
         [SelmevikSerialize]
         public string MachineName { get; set; }
@@ -80,6 +90,9 @@
         [SelmevikSerialize]
         public int? Priority { get; set; }
 
+        /// <summary>
+        /// Forms a pair with ProcessName: FillOrigin sets both, or neither if one has a value.
+        /// </summary>
         [DataMember]
         [SelmevikSerialize]
         public string ProcessId { get; set; }
@@ -108,6 +121,10 @@
         [SelmevikSerialize]
         public List<string> Tags { get; set; }
 
+        /// <summary>
+        /// Forms a pair with ThreadName: FillOrigin sets both, or neither if one has a value.
+        /// It uses the managed thread id.
+        /// </summary>
         [DataMember]
         [SelmevikSerialize]
         public string ThreadId { get; set; }
@@ -117,7 +134,8 @@
         public string ThreadName { get; set; }
 
         /// <summary>
-        /// A value type, so an entry that never sets it holds DateTime.MinValue.
+        /// A value type, so an entry that never sets it holds DateTime.MinValue. FillOrigin takes
+        /// that value as not set and replaces it with the current UTC time.
         /// </summary>
         [DataMember]
         [SelmevikSerialize]
@@ -126,5 +144,73 @@
         [DataMember]
         [SelmevikSerialize]
         public string Username { get; set; }
+
+        /// <summary>
+        /// Completes machine, application domain, process, thread, user and time from the running
+        /// code. Members that already hold a value keep it. Call it on the thread that raises the
+        /// entry, before the entry is handed on.
+        /// </summary>
+        /// <remarks>
+        /// Not done in a constructor: that can also run when a stored entry is loaded, and would
+        /// then stamp the reading process on it.
+        /// </remarks>
+        public void FillOrigin()
+        {
+            // An entry from another machine did not start here, so no local value is true of it.
+            if (!string.IsNullOrEmpty(this.MachineName)
+                && !string.Equals(this.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.MachineName))
+            {
+                this.MachineName = Environment.MachineName;
+            }
+
+            if (string.IsNullOrEmpty(this.AppDomainName))
+            {
+                this.AppDomainName = AppDomain.CurrentDomain.FriendlyName;
+            }
+
+            if (string.IsNullOrEmpty(this.ProcessId) && string.IsNullOrEmpty(this.ProcessName))
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    this.ProcessId = process.Id.ToString();
+                    this.ProcessName = process.ProcessName;
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.ThreadId) && string.IsNullOrEmpty(this.ThreadName))
+            {
+                // The name stays null for a thread that was never given one.
+                this.ThreadId = Thread.CurrentThread.ManagedThreadId.ToString();
+                this.ThreadName = Thread.CurrentThread.Name;
+            }
+
+            if (string.IsNullOrEmpty(this.Username))
+            {
+                this.Username = GetCurrentUsername();
+            }
+
+            if (this.TimeStamp == DateTime.MinValue)
+            {
+                this.TimeStamp = DateTime.UtcNow;
+            }
+        }
+
+        private static string GetCurrentUsername()
+        {
+            // The principal is the user being served; the process account is only the fallback.
+            IPrincipal principal = Thread.CurrentPrincipal;
+            IIdentity identity = principal == null ? null : principal.Identity;
+            if (identity != null && identity.IsAuthenticated && !string.IsNullOrEmpty(identity.Name))
+            {
+                return identity.Name;
+            }
+
+            return Environment.UserName;
+        }
     }
 }
